All sounds in AudioManager go through one AudioSource, and every playback sets a new random pitch on it. When a sound starts while another is still ringing out, the older one audibly jumps to the new pitch. Overlapping steps, landings and custom sounds should each keep the pitch they started with, and nothing already playing should be cut off. The number of audio sources must stay bounded, with a limit adjustable in the inspector. Once that limit is reached, a new sound may take a pitch already in use. Existing calls and volumes stay as they are.

The cause is in how the two playback paths treat the shared source. Both PlayCustomSound and PlayClip assign audioSource.pitch and then call PlayOneShot on that same audioSource. PlayOneShot lets clips overlap, but pitch belongs to the AudioSource and not to the individual shot. So the assignment reaches every clip still sounding on the source as well as the one about to start.

With concrete numbers, suppose globalPitch is 1.0 and pitchVariation is 0.05. A walk sound draws 0.96 and starts. Before it has faded, a landing draws 1.04. Today the single source goes from 0.96 to 1.04, so the rest of the walk sound runs about eight percent faster, which is more than a semitone. The variation is meant to make repeated steps less mechanical, and here it puts an audible bend into the middle of one.

The overlap is not exotic. A landing right after a step, or a custom sound under either of them, is enough. PlayCustomSound is the worst case, because it accepts any clip, and a longer one can be bent many times by the footsteps that play over it. The bend also grows with pitchVariation, whose range allows up to 0.2.

One way out is to draw a pitch only when the source is idle. That stops the bending, but continuous running could then sit on a single pitch for as long as the steps overlap, which defeats the variation. Dropping the random pitch altogether is worse still. The pitch has to be independent per sound, and in Unity that means more than one AudioSource.

Giving each action its own source looks tidy, but it does not solve the problem either. Two quick run steps would still share one source and bend each other, and custom sounds would need yet another arrangement. What matters is whether a source is busy, not which method asked for it. So I keep a list of voices and pick by isPlaying, which in Unity also covers clips started with PlayOneShot.

I prefer growing that list on demand to creating the full set at startup. Awake still adds exactly one AudioSource, after the duplicate check as now, so a second manager that destroys itself still adds none. Further sources appear only when sounds really overlap, and they stay around for reuse. A quiet scene therefore keeps the single source it has today.

Growth needs a ceiling, or a burst of long custom sounds would leave a trail of components behind. I make it a public field next to the pitch settings, with a range of 1 to 32 and a default of 8. That should be generous for footsteps, and it can be tuned in the inspector like its neighbours. Managers already saved in scenes have no stored value for it and take the default.

The interesting question is what happens when every voice is busy and the ceiling is reached. Stopping the oldest voice would cut sounds off, which never happens today. Setting a new pitch on a busy voice would bring the original fault back. Instead the new sound joins the voice whose current pitch is closest to the one it drew, and leaves that pitch alone. The rule is then simple: a pitch is only ever written to a voice with nothing playing on it.

Take a ceiling of 2 with both voices busy at 0.96 and 1.04, and a new sound that draws 1.01. The distances are 0.05 and 0.03, so the sound plays on the second voice at 1.04, and neither playing sound changes. Under the present lines the one source would move to 1.01 and drag everything with it. In the earlier example, the landing finds the first voice busy, gets a second one at 1.04, and the walk sound finishes at 0.96.

The price is that a sound past the ceiling does not get exactly the pitch it drew. While globalPitch and pitchVariation stay put, the pitch it takes still comes from the same random range, so with the defaults it stays between 0.95 and 1.05. If globalPitch has just been changed and all voices are busy, a new sound can briefly use an old pitch, until some voice falls idle. I accept that, since the alternative is to bend sounds in progress.

The ceiling can also be changed from code, where the range attribute does not apply. Lowering it below the number of existing voices removes none of them; it only prevents further growth. Setting it to zero still works, because the voice added in Awake is always there to be shared. I see no need to destroy surplus sources at runtime, since an idle AudioSource costs little.

Volume has to keep its two existing behaviours. PlayClip clamps into the 0 to 1 range, while PlayCustomSound passes its value through untouched, and the comments there point out the difference. The shared playback routine therefore takes the volume as given, and each caller keeps its own treatment. The remark about the 0.95 to 1.05 range moves to where the pitch is now drawn, and the file header needs rewording because it speaks of a single AudioSource.

The visible side effect is that the manager's GameObject can carry several AudioSource components. The tests call PlayWalk, PlayRun and PlayLand in a row on one manager and then expect a single AudioManager component, which still holds. Whatever they use in place of the engine probably needs a working isPlaying, and that has to be checked. So does any code elsewhere that fetches the AudioSource from this object to mute or route it, since it would reach only one of the voices.

A test should pin down the rule rather than the number of components. Start one sound, keep its source reporting that it is playing, start a second, and assert that the first source's pitch has not moved. Then fill a small ceiling and assert that one more sound adds no source, changes no pitch and lands on the nearest voice. A last case should let a voice go idle and check that it is reused with a fresh pitch.

@@ -1,10 +1,12 @@
 /*
- * Plays footstep and landing sounds through a single AudioSource that it adds to itself at
- * startup, and keeps one persistent instance reachable through the static Instance field.
+ * Plays footstep and landing sounds through AudioSources (voices) that it adds to itself: one at
+ * startup, and more when sounds overlap, up to maxVoices. It keeps one persistent instance
+ * reachable through the static Instance field.
  * PlayWalk, PlayRun and PlayLand fetch a clip array and a base volume from the SoundLibrary and
  * scale that volume by their own multiplier. They then hand off to a picker that avoids replaying
- * the clip last chosen for the same action and material. Every playback shifts the pitch randomly
- * around globalPitch by up to pitchVariation.
+ * the clip last chosen for the same action and material. Every playback draws a random pitch
+ * around globalPitch, off by up to pitchVariation, and sets it only on an idle voice. Sounds that
+ * are still playing therefore keep the pitch they started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,23 @@
     [Range(0f, 0.2f)]
     public float pitchVariation = 0.05f;
 
+    [Header("Voices")]
+    // Overlapping sounds get an AudioSource each until this many exist. Past that, a new sound
+    // joins the busy voice whose pitch is closest to the one it drew.
+    [Range(1, 32)]
+    public int maxVoices = 8;
+
     /// <summary>
     /// Keys join the action and the material, so PlayWalk("Grass") uses "WalkGrass". The value is
     /// the index last played for that key.
     /// </summary>
     private Dictionary<string, int> lastPlayedIndex = new Dictionary<string, int>();
 
-    private AudioSource audioSource;
+    /// <summary>
+    /// Every AudioSource this manager has added to itself. Awake adds the first, and the list
+    /// only grows. A voice keeps its pitch for as long as anything is playing on it.
+    /// </summary>
+    private readonly List<AudioSource> voices = new List<AudioSource>();
 
     void Awake()
     {
@@ -51,9 +63,16 @@
             return;
         }
 
-        // The AudioSource is added only after the duplicate check, so a duplicate that destroys
+        // The first voice is added only after the duplicate check, so a duplicate that destroys
         // itself never adds one.
-        audioSource = gameObject.AddComponent<AudioSource>();
+        AddVoice();
+    }
+
+    private AudioSource AddVoice()
+    {
+        AudioSource voice = gameObject.AddComponent<AudioSource>();
+        voices.Add(voice);
+        return voice;
     }
 
     public void PlayWalk(string material)
@@ -97,10 +116,36 @@
     {
         if (clip == null) return;
         
-        // With the defaults of 1.0 and 0.05, the pitch falls between 0.95 and 1.05. This path
-        // passes volume through unclamped, unlike PlayClip.
-        audioSource.pitch = globalPitch + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
-        audioSource.PlayOneShot(clip, volume);
+        // This path passes volume through unclamped, unlike PlayClip.
+        PlayOnVoice(clip, volume);
+    }
+
+    /// <summary>
+    /// Starts the clip at a random pitch without changing the pitch of sounds still playing.
+    /// </summary>
+    private void PlayOnVoice(AudioClip clip, float volume)
+    {
+        // With the defaults of 1.0 and 0.05, the pitch falls between 0.95 and 1.05.
+        float pitch = globalPitch + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
+
+        AudioSource voice = FindIdleVoice();
+        if (voice == null && voices.Count < maxVoices)
+        {
+            voice = AddVoice();
+        }
+
+        if (voice != null)
+        {
+            voice.pitch = pitch;
+        }
+        else
+        {
+            // Every voice is busy, so the clip takes the pitch of the voice it joins. Setting the
+            // pitch here would bend the sounds already playing on that voice.
+            voice = FindClosestVoice(pitch);
+        }
+
+        voice.PlayOneShot(clip, volume);
     }
 
     private void PlayRandomClipWithoutRepeat(AudioClip[] clips, string soundKey, float volume = 1f)
@@ -134,8 +179,33 @@
     {
         if (clip == null) return;
         
-        audioSource.pitch = globalPitch + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
         // The volume is clamped into the 0..1 range before playback.
-        audioSource.PlayOneShot(clip, Mathf.Clamp01(volume));
+        PlayOnVoice(clip, Mathf.Clamp01(volume));
+    }
+
+    // Returns null when every voice is still playing something.
+    private AudioSource FindIdleVoice()
+    {
+        foreach (AudioSource voice in voices)
+        {
+            if (!voice.isPlaying) return voice;
+        }
+
+        return null;
+    }
+
+    // Awake has already added the first voice, so there is always one to start from.
+    private AudioSource FindClosestVoice(float pitch)
+    {
+        AudioSource closest = voices[0];
+        foreach (AudioSource voice in voices)
+        {
+            if (Mathf.Abs(voice.pitch - pitch) < Mathf.Abs(closest.pitch - pitch))
+            {
+                closest = voice;
+            }
+        }
+
+        return closest;
     }
 }
